In the 综合单价分析表, the material detail block does not add up. For Qdmx items, the amount printed for a main material is not the figure deducted to get 其他材料费, so the listed rows plus that remainder can differ widely from 材料费小计. For DjCsMx items, rounding can still leave the same sum a cent out.

For both kinds of item, the printed main material amounts plus 其他材料费 should equal 材料费小计 to the cent, in both the normal and the estimated (暂估) amount columns. Unit prices, quantities, line amounts and subtotals should print as they do today. Readers check this sheet by adding it up.

Each main material row prints an amount worked out as the Dj of the matched row times Rcjhl, rounded to two places. The remainder shown as 其他材料费 is then the item's material total minus a running sum of those materials, kept separately in temp_zgje for normal prices and temp_zcjf_je for estimated ones. A reader expects rows plus remainder to equal the subtotal, and that only holds if the running sums collect exactly what the rows show.

In the Qdmx version they do not. The amount added to the running sums comes from the Rcjhj attribute, with an empty value counted as zero, while the cell beside it shows dj * hl. Nothing in this code forces the two to agree. The existing comment even states that one figure is summed and another printed, so the mismatch is built in and does not depend on unusual input.

Take a Qdmx item with Clf 50 and no estimated material, and one main material with Dj 3.335, Rcjhl 3 and an empty Rcjhj. The row prints 10.01, because 10.005 rounds away from zero. The running sum stays at 0, so the remainder is 50.00 against a total of 50.00, and the column adds up to 60.01. If Rcjhj is 10, the remainder is 40.00 and the column gives 50.01. Under the new lines the running sum is 10.01, the remainder is 39.99 and the column adds up to 50.00 in both cases.

The DjCsMx version already sums dj * hl, so it cannot drift by a whole material. It does sum the unrounded product, though. With the same figures it subtracts 10.005 from 50 and gets 39.995, which rounds to 40.00, beside a row that prints 10.01. That is one cent too much, and several rows can push the error further. Rounding the line amount once, then using that single value for both the cell and the running sum, gives 39.99 here as well.

I could go the other way and print Rcjhj in the Qdmx rows. That would also make the row and the sum agree, but the row shows a unit price and a quantity, and the amount should follow from those two. It would also change printed line amounts, and leave a blank or zero amount wherever Rcjhj is empty. Keeping the amount that is printed today and correcting the deduction is the smaller change for a reader of the sheet, and it puts both versions on one rule.

Rounding the line amounts is not quite enough by itself. Suppose Clf is 10.005, the per-unit estimated amount is also 10.005, and the item's only main material is an estimated one with Dj 3.335 and Rcjhl 3. The row gives 10.01, and subtracting that from an unrounded 10.005 leaves -0.005, which rounds away from zero to -0.01. The subtotal rounds to 10.01, so the column would miss by a cent in a case the DjCsMx version gets right today. The totals therefore have to be rounded before the subtraction too, which makes this remainder exactly 0.

The order of that rounding matters. zgjbz has to be taken from the unrounded zgj and then rounded, with zgj rounded only afterwards. Rounding zgj first could shift the non-estimated total by a cent, and the subtotals are meant to keep their present values. The cells that print these totals probably round to two places themselves, and rounding an already rounded value again changes nothing.

A small side effect remains: the remainder now absorbs all the rounding. If three main materials of 1.005 each make up the whole of a Clf of 3.015, the rows print 1.01 three times, the total is 3.02 and the remainder becomes -0.01. That looks slightly odd, but the column adds up. Clamping it at zero would bring back the fault, and would also hide source data whose listed materials exceed the total.

Both branches of the Zgjbz test convert Dj in exactly the same way, so I do that once ahead of the test and work out the rounded amount there. The choice of columns stays as it is: only false selects the normal price columns. One more consequence is that the Qdmx rows no longer read Rcjhj, so a non-numeric value there no longer throws at this point. The summary above InitClxm_Csmx says the two versions can print different remainders for the same data, which stops being true and has to be reworded.

A test should feed the same figures through a Qdmx item and a DjCsMx item, and check that rows plus remainder equal the subtotal in both amount columns. It should cover an Rcjhj that is empty and one that disagrees with price times quantity, a line amount ending in half a cent, and the fully estimated 10.005 case. It should also pin the line amounts and subtotals to their present values, so that only the remainder moves.

@@ -364,31 +364,30 @@
                             pdfgenerate.AddToCell2(rowList[0]["Dw"].ToString());
                             pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(hl, 3, MidpointRounding.AwayFromZero).ToString()), 1, 2);
 
-                            // Rcjhj is the line total summed into the remainders below, while the
-                            // printed total is recomputed as unit price times Rcjhl.
-                            decimal hj = Convert.ToDecimal(clxmElement.GetAttribute("Rcjhj").ToString() == "" ? "0" : clxmElement.GetAttribute("Rcjhj").ToString());
+                            // The line total is unit price times Rcjhl, rounded once. The same
+                            // figure is printed and summed into the remainders below, so the
+                            // printed rows and the remainder add up to the subtotal.
+                            dj = Convert.ToDecimal(
+                                rowList[0]["Dj"].ToString() == "" ? "0" : rowList[0]["Dj"].ToString());
+                            decimal hj = Math.Round(dj * hl, 2, MidpointRounding.AwayFromZero);
                             // Only a Zgjbz of false, in any letter case, fills the normal price
                             // columns; any other value, empty included, fills the estimated price
                             // columns instead.
                             if (clxmElement.GetAttribute("Zgjbz").ToLower() == "false")
                             {
-                                dj = Convert.ToDecimal(
-                                    rowList[0]["Dj"].ToString() == "" ? "0" : rowList[0]["Dj"].ToString());
                                 pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                                 temp_zgje += hj;
-                                pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dj * hl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
+                                pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(hj.ToString()), 1, 2);
                                 pdfgenerate.AddToCell2_Right("", 1, 1);
                                 pdfgenerate.AddToCell2_Right("", 1, 1);
                             }
                             else
                             {
-                                dj = Convert.ToDecimal(
-                                    rowList[0]["Dj"].ToString() == "" ? "0" : rowList[0]["Dj"].ToString());
                                 pdfgenerate.AddToCell2_Right("", 1, 1);
                                 pdfgenerate.AddToCell2_Right("", 1, 2);
                                 pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
                                 temp_zcjf_je += hj;
-                                pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dj * hl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                                pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(hj.ToString()), 1, 1);
 
                             }
                         }
@@ -433,7 +432,11 @@
                 // total minus the listed main materials. Example: Clf 100, Zgj 60 and Sl 2 give
                 // zgj 30 and zgjbz 70. Listed totals of 50 non-estimated and 25 estimated leave 20
                 // and 5 as other materials, and the subtotal row shows 70 and 30.
-                zgjbz = clf - zgj;
+                // Both totals are rounded before the remainders are taken, because the listed
+                // amounts are rounded too. zgjbz comes first, so that it is still derived from
+                // the unrounded zgj.
+                zgjbz = Math.Round(clf - zgj, 2, MidpointRounding.AwayFromZero);
+                zgj = Math.Round(zgj, 2, MidpointRounding.AwayFromZero);
                 qt_cl_jtzj = zgjbz - temp_zgje;
                 cl_jtzj = zgj - temp_zcjf_je;
                 // Both summary rows span 10+1+2+1+1 = 15 columns, sitting beside the vertical
@@ -458,9 +461,9 @@
 
         /// <summary>
         /// Writes the same block for a DjCsMx item, reading Csxrcjhl. The name cell spans 8 columns
-        /// and the quantity one, where the Qdmx version uses 7 and 2. The remainders here sum unit
-        /// price times Rcjhl rather than Rcjhj, so the two versions can print different remainders
-        /// for the same data.
+        /// and the quantity one, where the Qdmx version uses 7 and 2. Line totals and remainders
+        /// follow the same rule in both versions: the rounded amount that is printed is also the
+        /// amount deducted from the total.
         /// </summary>
         private static void InitClxm_Csmx(XmlNode qdxmNode, DataView dv_rcj, PDFGenerate pdfgenerate, GlobalCache globalCache)
         {
@@ -506,27 +509,27 @@
                         pdfgenerate.AddToCell2(rowList[0]["Dw"].ToString());
                         pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(hl, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
+                        // The rounded line total is both printed and summed, as in InitClxm_Qdmx.
+                        dj = Convert.ToDecimal(
+                            rowList[0]["Dj"].ToString() == "" ? "0" : rowList[0]["Dj"].ToString());
+                        decimal hj = Math.Round(dj * hl, 2, MidpointRounding.AwayFromZero);
                         // As in InitClxm_Qdmx, only a Zgjbz of false selects the normal price
                         // columns.
                         if (clxmElement.GetAttribute("Zgjbz").ToLower() == "false")
                         {
-                            dj = Convert.ToDecimal(
-                                rowList[0]["Dj"].ToString() == "" ? "0" : rowList[0]["Dj"].ToString());
                             pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                            temp_zgje = temp_zgje + dj * hl;
-                            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dj * hl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
+                            temp_zgje += hj;
+                            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(hj.ToString()), 1, 2);
                             pdfgenerate.AddToCell2_Right("", 1, 1);
                             pdfgenerate.AddToCell2_Right("", 1, 1);
                         }
                         else
                         {
-                            dj = Convert.ToDecimal(
-                                rowList[0]["Dj"].ToString() == "" ? "0" : rowList[0]["Dj"].ToString());
                             pdfgenerate.AddToCell2_Right("", 1, 1);
                             pdfgenerate.AddToCell2_Right("", 1, 2);
                             pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                            temp_zcjf_je = temp_zcjf_je + dj * hl;
-                            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dj * hl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                            temp_zcjf_je += hj;
+                            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(hj.ToString()), 1, 1);
 
                         }
                     }
@@ -567,7 +570,9 @@
                 zgj = 0.0M;
             }
 
-            zgjbz = clf - zgj;
+            // Round zgjbz first, while zgj is still unrounded.
+            zgjbz = Math.Round(clf - zgj, 2, MidpointRounding.AwayFromZero);
+            zgj = Math.Round(zgj, 2, MidpointRounding.AwayFromZero);
             qt_cl_jtzj = zgjbz - temp_zgje;
             cl_jtzj = zgj - temp_zcjf_je;
             pdfgenerate.AddToCell2("其他材料费", 1, 10);
